Game variants that let a substitute tile complete a gang cannot describe it correctly when tiles leave the acting hand. The server's pattern lists the real four tiles, yet a concealed gang always takes four copies of the gang tile, and a claimed one always takes three. With a substitute in the set, the wrong tiles are requested.

A variant should be able to choose that the tiles in the pattern leave the hand, minus the one claimed from another seat. Variants that do not choose this must behave exactly as now. Gangs that add a tile to an existing set stay as they are.

The gang message carries two descriptions of the same set. HandleGangInfo copies every entry of gang["pattern"] into mGangMJData.mjList, so the set's actual composition is already on hand. The removal list, mDisCardsOwnData.mjIndexList, ignores that and is built from gang["tile"] alone: HandleAnGangFlipIndex adds it four times, HandleMingGangFlipIndex three times. The two agree only while every tile in the set is the same.

Take a concealed gang with tile 7 and pattern [7,7,7,20], where 20 stands in for the fourth 7. Today the meld data holds [7,7,7,20] but the removal list is [7,7,7,7]. The request names a fourth 7 the hand probably does not have, and never mentions the 20 that was spent. What the table does with a tile it cannot find I would have to check, but the request is wrong before it gets there.

I want this to be a choice each variant makes, not a new default. Comparing the pattern with the gang tile and switching automatically whenever they differ is tempting, but it assumes every server mode sends a pattern made of real hand tiles. Some modes could send something meant only for display, for instance for another seat's concealed gang, and I cannot rule that out from here. So the class gets a protected virtual property, RemovePatternTiles, that returns false, and a variant whose pattern is trustworthy overrides it.

Overriding the flip-index methods in each variant is the other route the code offers, and it already works for the concealed case, since both dazhong_gangSvrCmd and the erren command override HandleAnGangFlipIndex. For this need it is a poor fit. The override would have to repeat the flag and flip index settings, and for a claimed gang also the DeleteMJOpenly notification and the GetFlipId call, just to change which values go into a list. A single property keeps those steps in one place.

Both methods then go through one helper, AddOwnGangTiles, which takes the number of tiles expected from the hand and whether one tile was claimed. With the property off it adds that many copies of the gang tile, so tile 7 still gives [7,7,7,7] for a concealed gang and [7,7,7] for a claimed one. The erren override, which calls the base method, gets the same list as before unless it opts in.

With the property on, the concealed example gives [7,7,7,20]. A claimed gang needs one more step, because the tile from the player_seat_id seat is part of the pattern but never was in the acting hand. That tile is the gang tile, the same value DeleteMJOpenly takes from the other seat, so exactly one occurrence has to go. List.Remove does that, dropping the first match only. Pattern [7,7,20,7] with tile 7 yields [7,20,7], where today it yields [7,7,7].

The helper must not take the tile out of mGangMJData.mjList itself, since that list describes the full meld and has to keep all four entries. It works on a copy. It also depends on the pattern having been read before the an and ming methods run, which HandleGangInfo already does. I will put a comment at that loop, because the order now matters in a way it did not before.

A pattern of unexpected length should not quietly produce a short or long removal. If what remains after the claimed tile is taken out does not match the expected count, the helper logs an error in the file's existing style and falls back to copies of the gang tile. A claimed pattern of four entries that does not contain the gang tile ends there too: nothing is removed from the copy, four tiles remain where three are expected, and the result is today's [tile, tile, tile].

The bu path is deliberately left out. Only one tile leaves the hand there, and a pattern such as [7,7,7,20] does not say which of its entries was just added and which were already on the table. Guessing that the odd one is new would be wrong whenever the substitute sat in the earlier set. It keeps using gang["tile"], and a comment there says why the property has no effect. Its rewritten type 2 and flipIndex of -1 are untouched.

Tests should use one command with the property at its default and one subclass that turns it on. For the default, a mixed pattern must still give four or three copies of the gang tile. For the subclass, I would pin [7,7,7,20] for the concealed case, [7,20,7] for the claimed one, and the fallback for a three-entry concealed pattern. The claimed test should also check that mjList still holds all four tiles afterwards, and a bu message should give a single gang tile in both commands.

@@ -13,6 +13,17 @@
     protected bool mIsSelf;
     protected DisCardsOwnData mDisCardsOwnData;
     protected GangMJData mGangMJData;
+
+    /// <summary>
+    /// Whether the tiles listed in the gang pattern leave the hand, instead of copies of the gang
+    /// tile. Variants whose gangs may contain substitute tiles override this to return true. It
+    /// applies to the an and ming paths only.
+    /// </summary>
+    protected virtual bool RemovePatternTiles
+    {
+        get { return false; }
+    }
+
     private enum GangType
     {
         ming,
@@ -96,6 +107,8 @@
         mGangMJData = new GangMJData();
         mGangMJData.mjList = new List<int>(); ;
         JsonData gang = mResult["gang"];
+        // The pattern must be read before the switch below, because AddOwnGangTiles may take the
+        // tiles to remove from mjList.
         for (int i = 0; i < gang["pattern"].Count; i++)
         {
             mGangMJData.mjList.Add(gang["pattern"][i].ToInt32());
@@ -129,21 +142,15 @@
 
     protected virtual void HandleAnGangFlipIndex()
     {
-        JsonData gang = mResult["gang"];
-        // Four copies of the gang tile leave the own hand; for example tile 7 gives [7,7,7,7],
-        // with flipIndex 0.
-        for (int i = 0; i < 4; i++)
-        {
-            mDisCardsOwnData.mjIndexList.Add(gang["tile"].ToInt32());
-        }
+        // All four tiles leave the own hand; for example tile 7 gives [7,7,7,7] by default, with
+        // flipIndex 0.
+        AddOwnGangTiles(4, false);
         mDisCardsOwnData.isContainFist = true;
         mGangMJData.flipIndex = 0;
     }
 
     protected virtual void HandleMingGangFlipIndex()
     {
-        JsonData gang = mResult["gang"];
-
         HandMJData data = new HandMJData();
         // For ming, the gang tile is removed in the open from the player_seat_id seat, whose tile
         // completes the set.
@@ -156,18 +163,50 @@
             (mResult["seatId"].ToInt32(), mResult["player_seat_id"].ToInt32(), FlipType.gang);
         mGangMJData.flipIndex = flipIndex;
 
-        // Only three copies come from the acting seat's own hand, because the fourth was removed
+        // Only three tiles come from the acting seat's own hand, because the fourth was removed
         // from the other seat above.
-        for (int i = 0; i < 3; i++)
-        {
-
-            mDisCardsOwnData.mjIndexList.Add(gang["tile"].ToInt32());
+        AddOwnGangTiles(3, true);
+    }
+
+    /// <summary>
+    /// Adds the tiles that leave the acting seat's hand to the removal list.
+    /// </summary>
+    /// <param name="count">number of tiles that come from the hand</param>
+    /// <param name="isClaimed">true when another seat supplied the gang tile</param>
+    protected void AddOwnGangTiles(int count, bool isClaimed)
+    {
+        int gangTile = mResult["gang"]["tile"].ToInt32();
+        if (RemovePatternTiles)
+        {
+            // Work on a copy, because mjList still has to describe the whole set for GangMJ.
+            List<int> ownTiles = new List<int>(mGangMJData.mjList);
+            if (isClaimed)
+            {
+                // Drops one occurrence only: the tile that came from the other seat.
+                ownTiles.Remove(gangTile);
+            }
+            if (ownTiles.Count == count)
+            {
+                for (int i = 0; i < ownTiles.Count; i++)
+                {
+                    mDisCardsOwnData.mjIndexList.Add(ownTiles[i]);
+                }
+                return;
+            }
+            // An unexpected pattern falls back to copies of the gang tile.
+            Debug.LogError("gang pattern error!!! own tiles:" + ownTiles.Count + " expected:" + count);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            mDisCardsOwnData.mjIndexList.Add(gangTile);
         }
     }
 
     protected virtual void HandleBuGangFlipIndex()
     {
         JsonData gang = mResult["gang"];
+        // The pattern does not tell which of its tiles was added last, so RemovePatternTiles has
+        // no effect here.
         // For bu, only one tile leaves the hand. Type is rewritten from the server's 1 to 2, so
         // GangMJ receives 2, with flipIndex -1.
         mDisCardsOwnData.mjIndexList.Add(gang["tile"].ToInt32());
